Several gameplay tests check in a single assertion that one panel is shown and another is hidden. When such a check fails, the result says only that a condition was false. It does not say which panel was wrong, and any errors the game logged go unreported because the test stops before its own error check. A failure in the death, rate prompt or menu return flow should state what each panel was expected to be and what it was, plus the active scene, the time scale and the errors logged so far. What the tests accept must stay the same.

The paired panel checks all have the same shape: `Assert.True(Shown(a) && !Shown(b))`. The two answers collapse into one boolean before the assertion sees them, so a failure can only say that true was expected and false was found. The line number tells me which check broke, but not which half of it, and the two halves point to quite different faults. A panel that never appeared suggests a stalled timer or an exception. A second panel that is up as well suggests a wrong decision in the flow.

The order of the checks makes this worse. After the fail panel check in `J32_KillsAndHealth`, and after the rate prompt checks in the two J33 tests that cover it, the next statement is `Assert.Empty(Host.Errors)`. If a handler throws and the panel never comes up, the panel assertion fails first and the test ends there. The logged error, which is probably the real explanation, never reaches the output. So the evidence exists at the moment of failure and is simply not printed.

Take the death case, with `LvLevelFailPanel` still hidden after the 2.1 seconds, `LvRevivePanel` also hidden and one error logged. Today the condition is false && true, and the report is a bare true/false mismatch. With the new check, the message says `LvLevelFailPanel: expected shown, was hidden` and `LvRevivePanel: expected hidden, was hidden`, then gives the scene, the time scale, a count of 1 and the error itself. If instead both panels are up, the condition is true && false and today's output is identical to the first case, while the new message reads `LvRevivePanel: expected hidden, was shown`.

I considered splitting each pair into two assertions, or giving each one a fixed message. Splitting would identify the half that failed, but it stops at the first wrong panel and still loses the errors. Fixed messages would repeat the panel names in five places and could not report the actual state without reading it again. Moving the `Host.Errors` check ahead of the panels would surface the errors, but it would then miss anything logged later in the test. One shared check, `AssertPanels`, that takes the expected shown and expected hidden names keeps each call short and puts all the context in one place.

The scene name and time scale are there because of how these flows work. The opening information panel holds time until it is tapped, so a time scale of 0 is a plausible reason for a delayed panel not arriving. The menu check comes after a tap on the Next button, so knowing which scene is active tells a failed scene change apart from a menu that opened on the wrong panel.

The pass condition stays exactly the same: first panel shown and second not shown. One small difference is that the second panel is now read even when the first is hidden, where `&&` used to skip it. On a passing run both were always read, so nothing changes there. If `Shown` throws for a name that is absent from the loaded scene, a failing run could end in that exception instead of the message; how it treats such names still has to be checked, though the test fails either way.

I do not want to assume the element type of `Host.Errors`. `Assert.Empty` only proves that it is enumerable, so I go through `Cast<object>()` and let each entry format itself. `System.Linq` is already in use through the `Select` calls in the pause test, so no new import is needed. The closing `Assert.Empty(Host.Errors)` checks stay, because a run with correct panels and a logged error must still fail.

Checks on a single panel, such as the one for `GameExitPanel` at the end of the menu test, stay as they are, since their line already identifies the panel. No new test case is needed, as the existing flows exercise the passing path. To confirm the wording, I would temporarily swap the two names in one call and read the resulting message.

@@ -37,6 +37,32 @@
         {
             Host.RunSeconds(2);
             Do("tap InformationPanel");
+        }
+
+        // Checks that one panel is up and another is not. Both are read before failing, so the
+        // message gives the state of each, together with what may explain a panel that never came:
+        // the scene, the time scale and the errors logged so far, which a test that stops here
+        // would not get to report through its own Host.Errors check.
+        void AssertPanels(string shown, string hidden)
+        {
+            bool shownIsUp = Shown(shown);
+            bool hiddenIsUp = Shown(hidden);
+            string[] errors = Host.Errors.Cast<object>().Select(e => "    " + e).ToArray();
+            string[] report =
+            {
+                "Panels are not in the expected state.",
+                DescribePanel(shown, "shown", shownIsUp),
+                DescribePanel(hidden, "hidden", hiddenIsUp),
+                "  active scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name,
+                "  time scale: " + Time.timeScale,
+                "  errors logged so far: " + errors.Length
+            };
+            Assert.True(shownIsUp && !hiddenIsUp, string.Join("\n", report.Concat(errors)));
+        }
+
+        static string DescribePanel(string panel, string expected, bool isUp)
+        {
+            return "  " + panel + ": expected " + expected + ", was " + (isUp ? "shown" : "hidden");
         }
 
         [Fact]
@@ -90,11 +116,11 @@
             Assert.Equal(45f, player.currentHealth);
             player.TakeDamage(new DevDamage { value = 200, hitPosition = Vector3.forward }, false);
             Assert.True(player.isDead);
-            Assert.True(Shown("LvFadeInPanel") && !Shown("LvLevelFailPanel"));
+            AssertPanels("LvFadeInPanel", "LvLevelFailPanel");
             // Death first shows the fade panel; about two seconds later the fail panel replaces
             // it, with no revive offer.
             Host.RunSeconds(2.1f);
-            Assert.True(Shown("LvLevelFailPanel") && !Shown("LvRevivePanel"));
+            AssertPanels("LvLevelFailPanel", "LvRevivePanel");
             Assert.Empty(Host.Errors);
         }
 
@@ -128,7 +154,7 @@
             Play();
             EventHandler.OnLevelComplete.Send();
             Host.RunSeconds(2.1f);
-            Assert.True(Shown("LvRateUs01Panel") && !Shown("LvLevelCompletePanel"));
+            AssertPanels("LvRateUs01Panel", "LvLevelCompletePanel");
             Assert.Empty(Host.Errors);
             Do("tap LvRateYesButton");
             Do("tap LvRateLaterButton");
@@ -152,7 +178,7 @@
             Play();
             EventHandler.OnLevelComplete.Send();
             Host.RunSeconds(2.1f);
-            Assert.True(Shown("LvLevelCompletePanel") && !Shown("LvRateUs01Panel"));
+            AssertPanels("LvLevelCompletePanel", "LvRateUs01Panel");
             Assert.Empty(Host.Errors);
         }
 
@@ -169,7 +195,7 @@
             // opened.
             Assert.False(GameConstants.TO_NEXT_LEVEL);
             Do("key Escape");
-            Assert.True(Shown("MainMenuPanel") && !Shown("GameExitPanel"));
+            AssertPanels("MainMenuPanel", "GameExitPanel");
             // From the main menu panel, Escape now opens the exit prompt.
             Do("key Escape");
             Assert.True(Shown("GameExitPanel"));
